Clause 3 of the arithmetic rules folds an integer added to a difference only when the difference is the first ColonPlus operand and the integer the second. The same sum written with the integer first, such as (ColonPlus 7 (ColonMinus a (ColonParen (ColonPlus b 2)))), is left unsimplified although addition does not care about order. Please let clause 3 accept the integer on the left too, bare or in ColonParen, with the difference on the right either bare or inside a single ColonParen. It should give the same bindings as the existing order, and sums that already match must keep their result.

Clause 3 describes one fixed shape: a ColonPlus whose first operand is a ColonMinus over a ColonParen-wrapped ColonPlus, and whose second operand is the integer y. The matching follows that order strictly. MatchRestGroups hands exp.car to MatchFourthGroup, which is documented as requiring a ColonMinus form, and then sends every resulting frame through label 12 to deal with exp.cdr. Nothing in that method looks at the operands the other way round.

The existing example is (ColonPlus (ColonMinus a (ColonParen (ColonPlus b 2))) 7), which binds Symbolic1=a, Symbolic2=b, X=2 and Y=7. If I turn the operands around to (ColonPlus 7 (ColonMinus a (ColonParen (ColonPlus b 2)))), exp.car is 7. That is not a ColonMinus form, so there is no frame to flatmap, label 12 has nothing to work on, and the clause does not match. Yet both expressions denote the same sum, so the gap comes purely from how the pattern is written down.

The shape on the right needs one extra allowance. When a difference follows a plus sign, a writer normally groups it, and since ColonParen is an explicit node in these expressions, the second operand probably arrives as (ColonParen (ColonMinus ...)) more often than as a bare ColonMinus. Accepting only the bare form would be a literal mirror image that misses the most natural spelling. I therefore accept either form there, with exactly one layer of ColonParen.

One alternative is a fifth clause with its own closureid. I decide against it because the program defines CiArithRules with ids 0 to 3, so a new id would do nothing until it is registered elsewhere, and the result to be built is the same one anyway. The swapped order is a second reading of the same clause, and this class already has a way to express a second reading: interleave with a GenericPromise carrying a label. Label 14 plays that role here, with the whole operand list and the incoming cframe in its state array.

Within the swapped reading I match the difference first and y second, although y is written first. That keeps the names bound in the same sequence as the existing order, and it lets the new label 15 hand the remaining operand to InterleaveSecondGroup, which already reads y as a bare integer or a ColonParen-wrapped one. I cannot reuse label 12 for this step, because it takes a remaining operand list, and here y is the head of the list rather than its tail. Passing the single operand in the state array avoids building a temporary list.

For (ColonPlus 7 (ColonParen (ColonMinus a (ColonParen (ColonPlus b 2))))), the first reading still yields nothing, and then label 14 runs MatchSwappedGroups. It finds exactly two operands, MatchSwappedItem strips the outer ColonParen, and MatchFourthGroup receives the ColonMinus form. The frame that comes back goes through label 15 with 7 as y, so the clause ends with Symbolic1=a, Symbolic2=b, X=2 and Y=7, just as in the existing example.

Operand counts need care. MatchSwappedGroups checks for exactly two operands before it touches exp.cdr.car, so (ColonPlus 7) and (ColonPlus 7 d 1) both produce the empty stream. The outer ColonParen gets the same treatment: an empty one, or one with two operands, fails, and a doubly wrapped difference fails because MatchFourthGroup then sees a ColonParen instead of a ColonMinus. No interleaving is needed between the bare and wrapped forms, since an expression either has the ColonParen functor or it does not.

I keep the existing order as the first reading and put the swapped one behind the promise, so a sum that matches today should still offer its current frame first. I also expect the two readings not to succeed together: the first wants a ColonMinus on the left, while the second wants an integer there. That rests on isType not treating a ColonMinus form as a Fixnum, which is probably so but worth confirming.

What callers notice is that clause 3 now succeeds on sums it used to pass over. Anything that depended on those sums being left alone, or on another CiArithRules definition handling them, will probably see a different answer, and that is the point of the request. A ColonParen around a difference on the left stays outside the first reading. A few comments also have to follow: the clause shape, the label overview, and the remark that the ColonMinus must be the first operand.

A test should pin the swapped sum with 7 bare and as (ColonParen 7), each against a bare and a wrapped difference, and compare all four with the result for the existing order. It should also check that one and three operands, an empty outer ColonParen and a doubly wrapped difference still fail to match. Finally, under CallxOperator the existing order should still give exactly one result, which would expose any overlap between the two readings.

@@ -62,7 +62,9 @@
                 // Clause 3 accepts one argument shaped (ColonPlus (ColonMinus s1 (ColonParen
                 // (ColonPlus s2 x))) y), where x and y are each a Fixnum or a ColonParen around
                 // one Fixnum. For example, (ColonPlus (ColonMinus a (ColonParen (ColonPlus b 2)))
-                // 7) binds Symbolic1=a, Symbolic2=b, X=2 and Y=7.
+                // 7) binds Symbolic1=a, Symbolic2=b, X=2 and Y=7. The ColonPlus operands may also
+                // come in swapped order, y first, and the ColonMinus form may then sit inside one
+                // ColonParen.
                 case 3:
                     lst = ParseFirstGroup(args, env, globals);
                     // The empty stream means no frame matched; that case is handled once, after
@@ -167,13 +169,31 @@
         /// clauses 3, 2, 1 and 0. Labels 12, 6 and 2 finish matching the remaining operand list
         /// after a first operand matched, with arg as the frame so far. Labels 11, 10, 8, 5, 4, 1
         /// and 0 try the ColonParen-wrapped reading of an interleaved Fixnum match, using only the
-        /// state array. An unlisted label returns null.
+        /// state array. Label 14 tries the swapped operand order of clause 3, also from the state
+        /// array alone, and label 15 then matches y, with arg as the frame so far. An unlisted
+        /// label returns null.
         /// </summary>
         public override Flowable call(int label, object[] state, Sexp arg)
         {
             Flowable result = null;
             switch (label)
             {
+                // Finishes the swapped order of clause 3. state holds the y operand, env and
+                // globals from MatchSwappedGroups, and arg is the frame from the ColonMinus form.
+                case 15:
+                    result = InterleaveSecondGroup((Sexp)state[0],
+                        (Frame)arg,
+                        (Environment)state[1],
+                        (Globals)state[2]);
+                    break;
+                // Resumes MatchRestGroups with its whole operand list and unextended frame, to try
+                // the ColonPlus operands in swapped order.
+                case 14:
+                    result = MatchSwappedGroups((Compound)state[0],
+                        (Frame)state[1],
+                        (Environment)state[2],
+                        (Globals)state[3]);
+                    break;
                 // The adjoined environment is written to the static InternalFunction.addjoinresult
                 // and read straight back, so every per-frame builder label overwrites that same
                 // field before using it.
@@ -314,15 +334,18 @@
         }
         /// <summary>
         /// Matches the first ColonPlus operand, then flatmaps each resulting frame through label
-        /// 12, which handles the remaining operands. An empty operand list yields no frames.
+        /// 12, which handles the remaining operands. Label 14 defers the swapped operand order,
+        /// starting from the same cframe. An empty operand list yields no frames.
         /// </summary>
         public Flowable MatchRestGroups(Compound exp, Frame cframe, Environment env, Globals globals)
         {
             if (exp != Compound.nil)
             {
                 Flowable matches = MatchFourthGroup(exp.car, cframe, env, globals);
-                return matches.flatmap(new GenericInternalFunction(this, 12,
+                Flowable ordered = matches.flatmap(new GenericInternalFunction(this, 12,
                         new object[] { exp.cdr, env, globals }));
+                return ordered.interleave(new GenericPromise(this, 14,
+                        new object[] { exp, cframe, env, globals }));
             }
             return KStream.theEmptyStream;
         }
@@ -393,7 +416,39 @@
             return KStream.theEmptyStream;
         }
         /// <summary>
-        /// The first ColonPlus operand of clause 3 must be a ColonMinus form.
+        /// Reads exactly two ColonPlus operands as y followed by the ColonMinus form. The second
+        /// operand is matched first, then label 15 matches y in each resulting frame.
+        /// </summary>
+        public Flowable MatchSwappedGroups(Compound exp, Frame cframe, Environment env, Globals globals)
+        {
+            if (exp != Compound.nil && exp.cdr != Compound.nil && exp.cdr.cdr == Compound.nil)
+            {
+                Flowable matches = MatchSwappedItem(exp.cdr.car, cframe, env, globals);
+                return matches.flatmap(new GenericInternalFunction(this, 15,
+                        new object[] { exp.car, env, globals }));
+            }
+            return KStream.theEmptyStream;
+        }
+        /// <summary>
+        /// In swapped order the ColonMinus form may be bare or the single operand of one
+        /// ColonParen.
+        /// </summary>
+        public Flowable MatchSwappedItem(Sexp exp, Frame cframe, Environment env, Globals globals)
+        {
+            Sexp paren = WfeHelper.wfeFunctorCheckExpression(exp, SymbolCatalog.ColonParen);
+            if (paren == null)
+            {
+                return MatchFourthGroup(exp, cframe, env, globals);
+            }
+            Compound operands = ((Compound)paren).cdr;
+            if (operands != Compound.nil && operands.cdr == Compound.nil)
+            {
+                return MatchFourthGroup(operands.car, cframe, env, globals);
+            }
+            return KStream.theEmptyStream;
+        }
+        /// <summary>
+        /// The ColonPlus operand of clause 3 that is not y must be a ColonMinus form.
         /// </summary>
         public Flowable MatchFourthGroup(Sexp exp, Frame cframe, Environment env, Globals globals)
         {
